The action that attaches feedback to the in-process version returns false in two situations where nothing has actually gone wrong: the entity is not an item, so it cannot be feedback, or the version has no association diagram to connect to. A workflow that runs this action for mixed entities, or for versions that do not always have a diagram, cannot tell these cases from a connection that really failed. Whoever sets up the action should be able to have both cases count as success. A failed connection must still report false, and an action created as it is today must behave exactly as before.

Execute reports its outcome through one boolean, and false currently covers three different outcomes. It comes back when the entity is not an IItem, when TryGetAssociationDiagram finds no diagram on the version, and when ShapeUtility.Connect itself returns false. The first two mean there is nothing to attach or nowhere to attach it. Only the third means an attempt was made and did not work. The caller gets the same value for all of them.

That matters because the class is a workflow action, and a false result probably stops or flags the transition that runs it. How the workflow reacts is decided elsewhere, so I treat that as likely and not certain. Either way, someone who wants feedback attached where possible, and is content to move on where it is not, has no way to say so. The two early exits return a literal false, and the class has no setting that could influence them.

I don't want to simply turn those two results into true. An existing workflow may rely on the strict answer, for instance to keep feedback from moving on while its version has no diagram. So the lenient reading has to be chosen explicitly, and the strict one stays the default. I add a read-only property, SkipWhenNotAttachable, and have both early exits return it. When it is false the results are what they are now, and when it is true both cases count as success.

The value comes in through a constructor. The class declares no constructor today, so anything that creates it uses the implicit parameterless one, possibly through reflection. Declaring only a constructor with a parameter would remove that, and giving the parameter a default value would not restore it for reflection or for a new() constraint. I therefore declare the parameterless constructor explicitly and let it pass false to the new one. A settable property would be shorter, but an action instance may well serve many transitions, and a value fixed at construction cannot change between two executions.

I considered separate switches for the two cases. They answer the same question, though, namely whether an entity this action cannot attach should count as a failure, and a workflow tolerant of one is probably tolerant of the other. A single option also keeps the result easy to describe: with it on, false means the connection was tried and failed. The cost is that feedback on a version without a diagram passes through unattached, so the documentation has to say plainly that nothing is attached in that case.

Two inputs show the effect. Take an entity that is not an IItem: today Execute returns false before the cast to IItem. With new AttachFeedbackToVersionAction() it still returns false, and with new AttachFeedbackToVersionAction(true) it returns true, at the same point and without touching a version. Take a feedback item whose version has no association diagram: today the result is false, and afterwards it is false by default and true with the option on, with GetCenterShape not reached in either case.

The option must not hide real trouble. The result of ShapeUtility.Connect is still returned as it is, so a failed connection gives false whatever the setting. A null user still raises ParameterException, since that check runs before the first of the two exits. I also leave the GetInProcessOrDefault lookup alone, because what it yields for feedback without a related entity is a separate question. The comments at both exits speak of failure unconditionally, and the returns text only mentions successful execution, so those need rewording to stay true.

Tests should pin down the non-item entity and the version without a diagram under both constructors, expecting false by default and true with the option. A third case should make the connection fail with the option on and expect false, since that is the distinction the option exists to preserve. Each early-exit case should also check that no connection is attempted.

@@ -12,9 +12,37 @@
   /// <summary>
   /// Attaches a feedback item to the in-process version of its related entity.
   /// </summary>
+  /// <remarks>
+  /// By default the action fails for entities that are not items and for versions without an
+  /// association diagram. With <see cref="SkipWhenNotAttachable" /> both cases succeed without
+  /// attaching anything.
+  /// </remarks>
  /// <seealso cref="WorkflowActionBase" />
   public class AttachFeedbackToVersionAction : WorkflowActionBase
   {
+    /// <summary>
+    /// Creates an action that fails when the given entity cannot be attached.
+    /// </summary>
+    public AttachFeedbackToVersionAction()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an action with the given handling of entities that cannot be attached.
+    /// </summary>
+    /// <param name="skipWhenNotAttachable">True to succeed without attaching, false to fail.</param>
+    public AttachFeedbackToVersionAction(bool skipWhenNotAttachable)
+    {
+      SkipWhenNotAttachable = skipWhenNotAttachable;
+    }
+
+    /// <summary>
+    /// Gets whether the action succeeds without attaching anything when the entity is not an item
+    /// or the version has no association diagram. A failed connection is reported in any case.
+    /// </summary>
+    public bool SkipWhenNotAttachable { get; }
+
     /// <summary>
     /// Executes the function given as workflow action by doing the following steps:
     /// 1. Resolves the entity related to the feedback and its in-process version
@@ -25,7 +53,10 @@
     /// <param name="parentEntity">The parent entity.</param>
     /// <param name="user">The given user.</param>
     /// <param name="transition">The transition.</param>
-    /// <returns>Returns true if the action has been executed successfully, false otherwise.</returns>
+    /// <returns>
+    /// Returns true if the feedback has been connected, or if it cannot be attached and
+    /// <see cref="SkipWhenNotAttachable" /> is set, false otherwise.
+    /// </returns>
     /// <exception cref="ParameterException">
     /// entity
     /// or
@@ -48,11 +79,11 @@
       {
         throw new ParameterException(nameof(user), nameof(Execute));
       }
-      // Entities that are not items cannot be feedback, so the action reports failure without
-      // touching any version.
+      // Entities that are not items cannot be feedback, so the action ends here without touching
+      // any version. Whether that counts as success depends on the configured handling.
       if (!(entity is IItem))
       {
-        return false;
+        return SkipWhenNotAttachable;
       }
       var feedback = (IItem)entity;
       var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
@@ -61,15 +92,15 @@
       // The lookup uses the in-process version when there is one, or the default returned by the
       // release behaviour, so feedback lands on the version currently being worked on.
       var relatedWorkingOrInProcessVersion = releaseBehaviour.GetInProcessOrDefault(user, null, relatedEntity, default);
-      // A version without an association diagram has no shape to connect to, so the action fails
-      // rather than throwing.
+      // A version without an association diagram has no shape to connect to, so the action skips
+      // the feedback or fails, depending on the configured handling, rather than throwing.
       if (!relatedWorkingOrInProcessVersion.TryGetAssociationDiagram(out var relatedDiagram))
       {
-        return false;
+        return SkipWhenNotAttachable;
       }
       var relatedShape = relatedDiagram.GetCenterShape();
       // The result of the connect call becomes the action result; the created connector and
-      // related output are discarded.
+      // related output are discarded. A failed connect is never skipped.
       return ShapeUtility.Connect(relatedShape, feedback, out _, out _);
     }
   }
